A toggle button that gets bound more than once stops working: its on and off looks become identical, and a single click runs the toggle more than once. Rebinding should keep the button's designed looks and one toggle per click, so reused views stay usable.

AfterBind treats every call as the first. It reads the button's current colours or sprite state as if they were the designed ones, derives the active and inactive sets from them, adds OnClickButtonToggle as a click listener and calls UpdateButton. UpdateButton probably writes one of those flattened sets back onto the button, since the sets exist to be applied there. A second AfterBind on the same component would then read its own output instead of the design. Whether a given screen rebinds a view still has to be checked, but HeroesOfBagView walks a collection of these toggles and SettingPanelView fetches one from another view, so reuse is plausible.

Take a ColorTint button with a white normal colour and a grey pressed colour. The first bind gives a white active set and a grey inactive set, which is right. Once the active set is on the button, its pressed colour is white too, so at present a second bind builds two white sets and the grey is gone. With sprites, the disabled sprite is likewise replaced by the highlighted one. The listener is also registered twice, so one click runs the handler twice, and two flips probably cancel out. With the new lines the second bind leaves the white and grey sets alone and keeps a single registration.

I move the capturing into its own method and run it, together with the listener registration, only when no button has been looked up before. The _button field already tells me that, as long as I test it before GetComponent assigns it, so no extra flag is needed. Calling RemoveListener before AddListener would cure the double click but not the lost colours. Restoring the designed look on unbind would need another stored copy and a further hook.

Visible is still set to true and UpdateButton still runs on every bind, so a rebound toggle starts on and is repainted. An object without a Button still returns early, and a Button found on a later bind still counts as the first. If the old Button has been destroyed, Unity's null comparison makes its replacement get captured afresh. A test should call AfterBind twice for both transition kinds, then check that the on and off looks still differ and that one click runs the toggle command once.

@@ -65,12 +65,28 @@
         base.AfterBind();
         // Starts on, so the first UpdateButton paints the active look.
         ButtonToggle.Visible = true;
+        // Must be read before the lookup below: a button from an earlier bind is already
+        // repainted and already has the click listener.
+        var firstBind = _button == null;
         _button = GetComponent<Button>();
         _image = GetComponent<Image>();
 
         // Without a Button there is nothing to capture or listen to, and UpdateButton keeps
         // returning early.
         if (_button == null) return;
+        if (firstBind)
+        {
+            CaptureLooks();
+            _button.onClick.AddListener(OnClickButtonToggle);
+        }
+        UpdateButton();
+    }
+
+    /// <summary>
+    /// Builds the active and inactive sets; only valid while the button still has its designed look.
+    /// </summary>
+    private void CaptureLooks()
+    {
         if (_button.transition == Selectable.Transition.ColorTint)
         {
             var colors = _button.colors;
@@ -102,9 +118,6 @@
             _spriteInActive.pressedSprite = _button.spriteState.disabledSprite;
             _spriteInActive.disabledSprite = _button.spriteState.disabledSprite;
         }
-
-        _button.onClick.AddListener(OnClickButtonToggle);
-        UpdateButton();
     }
 
 
